Classes and properties can show translated names in the property grid, but enum values cannot. The name attribute is rejected on enum members, so a drop-down of modes or units shows the raw identifiers beside translated labels.

Please let enum members carry a resource-based name, and let an enum opt in to showing those names in the grid and accepting them back as input. Members without a usable translation should show their plain name. Raw member names must still be accepted, text written for the invariant culture must stay untranslated, and combined flag values may keep their raw form.

The gap starts with the usage declaration on NameAttribute. It lists Class, Method and Property, so putting the attribute on an enum member is a compile error, because an enum member is a field. The extension method that reads the attribute ends by returning attribute.DisplayName or type.Name, so it serves types only. Nothing there gives a single enum value a translated text.

Take an enum Mode with members Auto and Manual, and a resource property ModeManual whose text is "Handbetrieb". Today [Name(typeof(Texts), "ModeManual")] on Manual does not compile. Without it, the framework's EnumConverter turns Mode.Manual into "Manual", and that is what a grid relying on type converters displays. With the new lines the attribute is legal there, and a converter placed on Mode returns "Handbetrieb" for the same value.

The work has three connected parts: Field joins the attribute's permitted targets, a method resolves the text for one enum value, and a converter carries that text into and out of the grid. Widening the targets alone would allow an annotation that nothing reads. The method alone would help code that builds its own lists, but a property grid asks the value's TypeConverter for text, so the converter is what delivers the visible result.

I considered adding the method as another GetLocalizedName. An overload taking Enum beside the one taking Type would make a call with a bare null literal ambiguous, and such a call is plausible in a test of the argument check. A separate name, GetLocalizedValueName, leaves every existing call compiling exactly as it does. It also reads correctly, since it names a value and not the enum type.

DescriptionAttribute would be another carrier, because descriptions are often used to label enum values. I prefer the name attribute here. A description is the longer explanatory text, and using it as the label would leave a member with no way to have both. Name already means the short caption for classes and properties, so the same meaning extends naturally to enum members.

A missing resource needs care. When the lookup finds no property, DisplayName returns base.DisplayName, which the constructor never sets and which is therefore an empty string. Passed straight through, a mistyped resource key would become a blank line in a drop-down. GetLocalizedValueName treats null or empty text as no translation and returns the member's own name. With ModeManual misspelled in the attribute, the value shows as "Manual". DisplayName itself keeps returning what it returns now, so types and properties are unaffected; I only extend the comment there to say what the empty value means to the new reader.

Values that match no single member are the next case. For a flags combination, ToString gives something like "Read, Write", no field has that name, and the method returns the text as it is. In the converter I translate only when Enum.IsDefined says the value is a declared member, and hand everything else to the base class. This keeps the framework's handling of combined flags, and also its rejection of undefined values in an ordinary enum. Translating each part of a combination would need its own separator and parsing rules, because a translated text may contain a comma, so I leave that out.

Conversion back must accept what conversion out produces, otherwise picking an entry in the grid would fail. ConvertFrom walks the declared values and returns the one whose localized name equals the text. Given "Handbetrieb", the base converter would throw a FormatException; the new one returns Mode.Manual. If nothing matches, the base converter gets the text, so "Manual" still parses, as does a combination such as "Read, Write".

The comparison is exact and case-sensitive. Ignoring case is tempting for typed input, but captions for units can differ by case alone, as "mW" and "MW" do, and a loose match would silently choose the wrong one. Text chosen from a list round-trips exactly, so strictness costs little. Two members sharing one translation cannot be told apart by text, and the first value found wins; that is a mistake in the resources that the converter cannot resolve.

The most serious risk is storage. The same converter is also consulted by code that saves settings, and that code commonly uses ConvertToInvariantString, which passes the invariant culture. Writing "Handbetrieb" to a file would make it unreadable once the interface language changes. Both overrides therefore skip the translation when the culture is invariant and leave the work to the base class, so that path writes and reads "Manual". A null culture counts as display, because callers that omit it normally want text for a user. Code that saves through a converter with some other culture would still write translated text, so this has to be checked before an enum that is saved that way opts in.

Nothing happens to existing enums by themselves. An enum shows translations only when its declaration, or a property of that type, names the new converter through TypeConverterAttribute. Allowing Field also permits the attribute on ordinary fields; that is harmless, since the new method looks only at enum members. The text is fetched through DisplayName on each conversion, so a change of resource culture is picked up the next time the grid asks. The overview comment gains a short description of the two additions.

Tests should use a small enum with one translated member, one without an attribute and one whose attribute names a missing resource, and expect the translation, the plain name and the plain name again. The converter should round-trip each of them under a specific culture, accept the raw name of the translated member, and give the raw name under the invariant culture. A flags enum should show that a combination keeps its raw text and parses back, and an undefined value in a plain enum should still raise the base converter's ArgumentException. A null value passed to GetLocalizedValueName should raise ArgumentNullException, in line with the argument checking style used for types.

@@ -5,6 +5,10 @@
  * the resource type through reflection, invokes it, and returns the string. If no such property
  * exists, each uses its base attribute's behaviour. The lookup for Name and Description runs on
  * every read.
+ *
+ * Enum members can carry a NameAttribute too. GetLocalizedValueName returns the text for one enum
+ * value, and LocalizedEnumConverter shows these texts in the property grid for every enum or
+ * property that names it in a TypeConverterAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +32,29 @@
             NameAttribute attribute = (NameAttribute)attributes[typeof(NameAttribute)];
             return attribute != null ? attribute.DisplayName : type.Name;
         }
+
+        /// <summary>
+        /// Returns the NameAttribute text of an enum member, or the plain member name if there is
+        /// no attribute or its resource is missing.
+        /// </summary>
+        public static string GetLocalizedValueName(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Combined flags and undefined values have no field of their own.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            NameAttribute attribute = (NameAttribute)Attribute.GetCustomAttribute(field, typeof(NameAttribute));
+            string text = attribute != null ? attribute.DisplayName : null;
+            return String.IsNullOrEmpty(text) ? name : text;
+        }
     }
 
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class NameAttribute : DisplayNameAttribute
     {
         private Type theResource = null;
@@ -59,7 +83,8 @@
                 }
                 else
                 {
-                    // The fallback is the base value, which this constructor never sets.
+                    // The fallback is the base value, which this constructor never sets. It is an
+                    // empty string, which GetLocalizedValueName replaces with the member name.
                     return base.DisplayName;
                 }
             }
@@ -118,4 +143,45 @@
             return base.GetLocalizedString(value);
         }
     }
+
+    /// <summary>
+    /// Shows enum values by their localized names and accepts those names as input. With the
+    /// invariant culture, which is used for stored text, the plain member names are kept.
+    /// </summary>
+    public class LocalizedEnumConverter : EnumConverter
+    {
+        public LocalizedEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Combined flags and undefined values are left to the base converter.
+            if (destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture)
+                && value != null && value.GetType() == EnumType && Enum.IsDefined(EnumType, value))
+            {
+                return ((Enum)value).GetLocalizedValueName();
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                // The match is case-sensitive because names such as units can differ by case only.
+                foreach (Enum candidate in Enum.GetValues(EnumType))
+                {
+                    if (candidate.GetLocalizedValueName() == text)
+                        return candidate;
+                }
+            }
+
+            // The base converter accepts the plain member names.
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
